Getting a walkable polyline between two world positions on a map graph takes three steps today: find the nearest vertex for each end, run A*, then convert the vertex path to points. An unreachable goal comes back as an empty polyline. Graph users need one call that does all three and reports an unreachable goal clearly.

To get from a position to a point polyline, a caller of `MapGraph` has to combine three methods. `FindVertexIdxNear` snaps each position to its closest vertex and returns -1 when there are none. `AStarSearch` returns the vertex index path, which is empty when the goal is never reached and just [start] when start equals goal. `VertexPathToPoints` then joins the edge points. The problem comes in the last step: an unreachable goal and a same-vertex request both end up as an empty point list, so the caller cannot tell "no route" from "already there". Graph lookups by name are already used for AI movement areas, so more callers probably want this step done in one place.

I'll add a single `MapGraph` method that takes two `Vec2` positions and returns the polyline. It builds on the existing methods rather than repeating the search. It uses the default `AStarSearch` overload, so the floored straight-line heuristic stays as it is. It does not change `VertexPathToPoints` or `AStarSearch`, because existing callers rely on their current results.

There are three edge cases. A null or empty `Vertices` returns null before `FindVertexIdxNear` is reached, since that method would throw on null. An empty A* path means the goal is unreachable, and that also returns null. A one-vertex path means both positions snapped to the same vertex, and that returns a list holding that vertex's point rather than the empty list `VertexPathToPoints` would give. Consecutive vertices in an A* path are always linked through the earlier vertex's out-edges, so `TryToGetEdgeBetween` finds the edge and `VertexPathToPoints` does not hit a null edge. The summary comment at the top of the file describes the graph helpers, so it gains a sentence about the new method.

Example: vertex 0 at (0,0), vertex 1 at (10,0), and one edge 0->1 with points (0,0),(5,0),(10,0). From (1,1) to (9,-1), today's three-step route gives (0,0),(5,0),(10,0), and so does the new method. If the edge is removed, today's route gives an empty list and the new method gives null. From (1,1) to (2,0), today's route gives an empty list and the new method gives [(0,0)]. Tests should cover all three of these results.

@@ -5,6 +5,7 @@
  * dictionary on their first call. Type-based area and path searches scan their lists on every
  * call. MapGraph stores vertices and index-linked edges that can be walked both ways; AStarSearch
  * returns vertex index paths, and VertexPathToPoints turns them into point polylines.
+ * FindPointPathBetween combines both for two positions, snapping each to its nearest vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +407,28 @@
             return AStarSearch(start, goal, (idxSrc, idxDst) => {
                 return Mathf.FloorToInt(Vertices[idxSrc].Point.DistTo(Vertices[idxDst].Point));
             });
+        }
+
+        /// <summary>
+        /// Snaps both positions to their nearest vertices and returns the point polyline of the
+        /// A* path between them. Returns null when the graph has no vertices or the goal vertex
+        /// cannot be reached; when both positions snap to the same vertex the result holds just
+        /// that vertex's point.
+        /// </summary>
+        public List<Vec2> FindPointPathBetween(Vec2 from, Vec2 to) {
+            if (Vertices == null || Vertices.Count == 0) {
+                return null;
+            }
+            var start = FindVertexIdxNear(from);
+            var goal = FindVertexIdxNear(to);
+            var path = AStarSearch(start, goal);
+            if (path.Count == 0) {
+                return null;
+            }
+            if (path.Count == 1) {
+                return new List<Vec2> { Vertices[start].Point };
+            }
+            return VertexPathToPoints(path);
         }
 
         // d3 astar for graphs
